The visible fraction that ChangeFunction stores in addressInstance is wrong for pages that lie wholly outside the viewport. A page off to one side gets a negative value, and a page off both horizontally and vertically gets a positive one that can even exceed 1, as if it were on screen. Very large layouts also come out wrong, because the total area no longer fits an int. The stored value should always lie between 0 and 1, with 0 for a page that is not visible, so pages can be compared reliably. Results for partly or fully visible pages of ordinary size must stay as they are.

ChangeFunction is meant to store the share of the placed page that lies inside the viewport. It works out a visible width and a visible height separately, multiplies them and divides by the area of the layout. Each axis has two cases: the page starts before the viewport, or it starts at or after the viewport's edge. Both cases trim the far end properly, but neither asks whether any overlap is left after trimming.

That is the main cause of the fault. When the page starts beyond the far edge, the trimmed size is the viewport length minus the distance to the page, which is below zero. When the page ends before the viewport begins, start plus size minus the viewport start is below zero too. These negative lengths are really gaps, yet they go straight into the product as though they were visible extents.

With one negative axis the fraction is negative, which at least looks odd. Take left 100, width 400, top 0, height 800 and a viewport at 0, 0 that is 50 wide and 800 high. The visible width becomes 50 minus 100, so -50, the visible height is 800, and the stored value is -40000 over 320000, or -0.125. With a floor of zero on each axis, the width is 0 and the stored value is 0.

With both axes negative the signs cancel, and that is worse. Put the same 400 by 800 page at left 1000 and top 1600 with a 400 by 800 viewport at the origin. The present code gets -600 and -800, whose product is 480000, and stores 1.5 for a page that is nowhere on screen. Anything that picks the most visible page by this number would prefer it to one filling the view. This case also shows why clamping only the final fraction at zero is not enough: the product is already positive, and an upper limit of 1 would turn it into a fully visible page. The floor has to be applied per axis, before the multiplication.

The divisor has a fault of its own. The layout's width and height are ints, so their product is computed as an int and only then converted. A 50000 by 50000 layout has an area of 2500000000, above the int maximum of 2147483647, and in the usual unchecked arithmetic it wraps to -1794967296. With that page at the origin and a 1000 by 2000 viewport there, the result is about -0.0011 where it should be 0.0008. This belongs with the same fix, since it breaks the same promise about the stored value, and making the multiplication a double one settles it.

The horizontal and vertical branches are the same calculation with different fields, so I prefer to write it once as MeasureOverlap and call it for each axis. Adding two separate floors to the existing branches would also work, but it would leave the pair of copies that let the gap exist twice. I keep the two cases and their order of arithmetic inside the helper and do not switch to a maximum of starts and minimum of ends. That form is shorter but rounds differently for fractional viewport offsets, and visible pages should keep the values they have now. Taking doubles as parameters also means that start plus length is no longer an int sum.

At the edges, a page that only touches the viewport has an overlap of exactly 0 and gives 0 before and after. A page larger than the viewport on both sides is still capped at the viewport length. The requirement that width and height be non-zero stays: a zero-sized layout still divides by zero, and I see no reason to choose a meaning for that here. The comments should state the range and the result for a page outside the view, because readers of addressInstance will rely on it.

For callers, the method keeps its signature and still writes only addressInstance. ContextTable orders these objects by nextPropStore and ConfigInvoker takes the page index from fontSet, so neither of those uses depends on the fraction. Code that reads addressInstance probably compares pages by it, and it is worth checking that none of it treats a negative value as a signal for an off-screen page.

A test should pin the documented example, where a viewport width of 300 and a fully visible height give 0.5, so that the ordinary path is held still. It should then place a page past each of the four sides and past a corner and expect exactly 0 each time. The 50000 by 50000 layout should give 0.0008, and a page wholly inside the viewport should give 1.

@@ -1,6 +1,7 @@
 /*
  * Places a page's visual in view coordinates as left, top, width and height, converts view points
- * into page coordinates, and measures how much of the placed page lies inside a viewport.
+ * into page coordinates, and measures how much of the placed page lies inside a viewport, which
+ * is 0 for a page wholly outside it.
  * ContextTable sorts these objects by nextPropStore, and ConfigInvoker reads the page index from
  * fontSet.
  */
@@ -12,6 +13,7 @@
         internal int logInitialized;
         internal int namesPosition;
         internal int nodeAvailable;
+        /// <summary>Visible fraction of the layout's area, from 0 to 1.</summary>
         internal double addressInstance;
         internal int nextPropStore;
         internal PdfVisualPage fontSet;
@@ -30,6 +32,25 @@
 
         #region internal methods
         /// <summary>
+        /// Returns the length that a span shares with the viewport along one axis, or 0 when the
+        /// span lies wholly before or after the viewport.
+        /// </summary>
+        internal static double MeasureOverlap(double start, double length, double viewStart, double viewLength) {
+            double overlap;
+            if (start < viewStart) {
+                overlap = start + length - viewStart;
+                if (overlap > viewLength) {
+                    overlap = viewLength;
+                }
+            } else {
+                overlap = length;
+                if (start - viewStart + overlap > viewLength) {
+                    overlap = viewLength - (start - viewStart);
+                }
+            }
+            return overlap > 0 ? overlap : 0;
+        }
+        /// <summary>
         /// Scales the offset from the layout's top-left corner by page size over layout size; with
         /// left 100, width 400 and page width 600, x = 300 maps to 200/400*600 = 300. Y is measured
         /// from the top edge, with no flip.
@@ -41,38 +62,16 @@
             };
         }
         /// <summary>
-        /// Stores in addressInstance the visible fraction of the layout's area, taking each axis's
-        /// overlap with the viewport; width and height must be non-zero. With left 100, width 400,
+        /// Stores in addressInstance the visible fraction of the layout's area, from 0 to 1, taking
+        /// each axis's overlap with the viewport; a layout wholly outside the viewport gives 0.
+        /// Width and height must be non-zero. With left 100, width 400,
         /// viewLeft 0 and viewWidth 300, the width is trimmed to 200, so a fully visible height
         /// gives 0.5.
         /// </summary>
         internal void ChangeFunction(double viewLeft, double viewTop, double viewWidth, double viewHeight) {
-            double visibleWidth = 0;
-            double visibleHeight = 0;
-
-            if (this.keywordsInstance < viewLeft) {
-                visibleWidth = this.keywordsInstance + this.userDataHandle - viewLeft;
-                if (visibleWidth > viewWidth) {
-                    visibleWidth = viewWidth;
-                }
-            } else {
-                visibleWidth = this.userDataHandle;
-                if (this.keywordsInstance - viewLeft + visibleWidth > viewWidth) {
-                    visibleWidth = viewWidth - (this.keywordsInstance - viewLeft);
-                }
-            }
-            if (this.valuesID < viewTop) {
-                visibleHeight = this.valuesID + this.logInitialized - viewTop;
-                if (visibleHeight > viewHeight) {
-                    visibleHeight = viewHeight;
-                }
-            } else {
-                visibleHeight = this.logInitialized;
-                if (this.valuesID - viewTop + visibleHeight > viewHeight) {
-                    visibleHeight = viewHeight - (this.valuesID - viewTop);
-                }
-            }
-            addressInstance = visibleWidth * visibleHeight / (this.userDataHandle * this.logInitialized);
+            double visibleWidth = MeasureOverlap(this.keywordsInstance, this.userDataHandle, viewLeft, viewWidth);
+            double visibleHeight = MeasureOverlap(this.valuesID, this.logInitialized, viewTop, viewHeight);
+            addressInstance = visibleWidth * visibleHeight / ((double)this.userDataHandle * this.logInitialized);
         }
         #endregion
     }
